When a request form posts the same product on more than one line, the save handler stores it exactly as posted. The session gets one detail row per posted line, and the header's product text repeats the product, for example "A×2,B×3,A×1". Each repeat also triggers another lookup of the same product. The issue pages and the list search then show the product split across several lines.

Repeated products should be combined into a single line that keeps the place of the first occurrence and carries the summed quantity. Totals stay the same. A combined quantity too large to store as an integer should reject the request, just as any other bad line does. The JSON answer stays as it is.

Today the handler reads the posted proid and number arrays and sizes two parallel arrays, pros and nums, to the number of posted lines. It then fills them one position at a time. Each position runs its own query against v_proTable, and nothing checks whether an earlier position already named the same product. Everything after that loop treats each position as its own line: the totals, the header's product and specs strings, and the AddSessionDetail calls. A product posted twice therefore becomes two detail rows under one sid, and it appears twice in the product text that the lists search.

I want to merge by proid while the lines are validated, so that everything downstream works on lines that are already distinct. The natural approach is to keep the order of first appearance. I collect the rows and quantities in two growing lists, plus a dictionary from proid to the index in those lists where the product first landed. A repeated proid adds its number to the quantity at that index and skips the query. After the loop, the lists become the same pros and nums arrays the rest of the method already uses. The summing loop, the AddSessionList call, the detail loop and the follow-up update can then stay exactly as they are.

I considered merging later, after validation, by grouping the pros array. That still costs one query per posted line, and it needs a second pass that rebuilds both arrays. Merging during validation also fixes the order of checks in one place. I parse the proid and the number first, and only then decide between a lookup and a merge. The old code queried before it parsed the number. A line with a bad number is still rejected, so rejection behaves the same; it just happens without a wasted query. A proid that does not parse used to leave dt null. It is now caught by the same condition, so the null check on dt goes away.

Merging is keyed on the parsed integer, not the raw string. "07" and "7" therefore count as the same product, which matches the fact that both already looked up the same row. The product row kept is the one from the first lookup. Price, spec, piece and code come from the same product, so nothing is lost by reusing it.

The main new edge case is overflow. Before the change, each quantity only had to be a positive int. A merged quantity is a sum and could wrap. That matters because nums[i] goes into AddSessionDetail as an int and into totalnum. I guard it by requiring the existing quantity to be at most int.MaxValue minus the new number; otherwise the line counts as bad. Two lines of 2147483647 and 1 for the same proid were accepted today as two detail rows. After the change the whole request is refused, with sid and status left at "0". That is the one input whose outcome flips, and I will state it. The sum of quantities over different products still goes into the float totalnum as before, so nothing changes there.

Take a worked example: proid 7 (A, price 5.5) with 2, proid 9 (B, no price) with 3, then proid 7 again with 1. Today this runs three lookups and stores three detail rows. The product text is "A×2,B×3,A×1", totalnum is 6 and totalprice is 16.5. With the merge it runs two lookups and stores two detail rows, A with 3 and B with 3. The product text becomes "A×3,B×3", and the specs string lists each product once. totalnum stays 6 and totalprice stays 16.5, since 3×5.5 plus 3×0 equals 2×5.5 plus 1×5.5 plus 3×0.

The pairing rule does not change: the arrays must be the same non-zero length, and any bad line stops the request before any write. Because the lists are only converted once the loop ends, the arrays keep whatever was gathered even when ok is false. They are only read inside the if (ok) branch, so that is harmless. The dictionary and lists need System.Collections.Generic, which the file does not import yet.

Several comments become false and must be updated. The file header says each pair is checked against v_proTable and that one detail row is written per line; it should speak of distinct products and merging. The Page_Load summary should mention that repeats are combined. The in-loop comment about a non-integer proid making dt null no longer applies. The summing-loop example is still true, but adding the merged case there documents the new behaviour where it shows.

A test should post the three-line example and check that the stored session has two detail rows with quantities 3 and 3 and header product "A×3,B×3", and that the totals are unchanged. A second case should post the same proid with 2147483647 and 1 and expect status "0" with nothing written. Existing cases with all-distinct products must give identical rows and text to today's.

@@ -1,10 +1,13 @@
 /*
- * Turns a posted request into a stored session. Every proid/number pair is first checked against
- * v_proTable. Then one header row and one detail row per line are written through the product
- * helpers, and a follow-up update fills in what they leave blank. Any bad line stops the whole
- * request before anything is written, and the JSON answer then keeps sid and status at "0".
+ * Turns a posted request into a stored session. Every proid/number pair is first checked, and pairs
+ * naming the same proid are merged into one line whose number is their sum; each distinct product is
+ * looked up once in v_proTable. Then one header row and one detail row per merged line are written
+ * through the product helpers, and a follow-up update fills in what they leave blank. Any bad line,
+ * including a merged number too large for an int, stops the whole request before anything is written,
+ * and the JSON answer then keeps sid and status at "0".
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,26 +20,50 @@
 public class purchase_new_post : System.Web.UI.Page
 {
     // Saves the request posted by the request forms (Purchase/Ck_New.aspx, m/ck_new.aspx): the header
-    // fields, the type (ck_type) and the lines as repeated proid/number; answers _item {sid, status, email} as JSON.
+    // fields, the type (ck_type) and the lines as repeated proid/number (a product repeated on several lines is
+    // stored as one line); answers _item {sid, status, email} as JSON.
     protected void Page_Load(object sender, EventArgs e)
     {
         global::purchase.purchase._item item = new global::purchase.purchase._item { sid = "0", status = "0" };
         // A missing field gives an empty array, which the check below turns into a rejection.
         string[] proids = Request.Form.GetValues("proid") ?? new string[0];
         string[] numbers = Request.Form.GetValues("number") ?? new string[0];
-        DataRow[] pros = new DataRow[proids.Length];
-        int[] nums = new int[proids.Length];
+        // A product posted on several lines becomes one line at the place of its first occurrence,
+        // with the numbers added up; seen maps each proid to that place.
+        List<DataRow> proList = new List<DataRow>();
+        List<int> numList = new List<int>();
+        Dictionary<int, int> seen = new Dictionary<int, int>();
         // Lines are paired by position, so the two lists must have the same, non-zero length.
         bool ok = proids.Length > 0 && numbers.Length == proids.Length;
         for (int i = 0; ok && i < proids.Length; i++)
         {
-            int proid;
-            DataTable dt = int.TryParse(proids[i], out proid) ? DBHelper.Instance.ExeDataSet(" select * from v_proTable where proid=@proid ", new SqlParameter[] { new SqlParameter("@proid", proid) }).Tables[0] : null;
-            // A proid that is not an integer makes dt null. The loop stops at the first line that
-            // has no product row or whose number is not a positive integer.
-            ok = dt != null && dt.Rows.Count > 0 && int.TryParse(numbers[i], out nums[i]) && nums[i] > 0;
-            if (ok) pros[i] = dt.Rows[0];
+            int proid, num, at;
+            // The loop stops at the first line whose proid is not an integer, whose number is not a
+            // positive integer, or whose product has no row in v_proTable.
+            if (!int.TryParse(proids[i], out proid) || !int.TryParse(numbers[i], out num) || num <= 0)
+            {
+                ok = false;
+            }
+            else if (seen.TryGetValue(proid, out at))
+            {
+                // A repeated product needs no second lookup; a sum that no longer fits an int is refused.
+                ok = numList[at] <= int.MaxValue - num;
+                if (ok) numList[at] += num;
+            }
+            else
+            {
+                DataTable dt = DBHelper.Instance.ExeDataSet(" select * from v_proTable where proid=@proid ", new SqlParameter[] { new SqlParameter("@proid", proid) }).Tables[0];
+                ok = dt.Rows.Count > 0;
+                if (ok)
+                {
+                    seen.Add(proid, proList.Count);
+                    proList.Add(dt.Rows[0]);
+                    numList.Add(num);
+                }
+            }
         }
+        DataRow[] pros = proList.ToArray();
+        int[] nums = numList.ToArray();
         if (ok)
         {
             int uid = UserHelper.GetUserId;
@@ -45,7 +72,8 @@
             double totalprice = 0;
             string product = "", specs = "";
             // Example: lines A×2 at price 5.5 and B×3 with no price give totalnum 5, totalprice 11
-            // and product "A×2,B×3".
+            // and product "A×2,B×3". Posted as A×2, B×3, A×1 they arrive here already merged as
+            // A×3, B×3, giving totalnum 6, totalprice 16.5 and product "A×3,B×3".
             for (int i = 0; i < pros.Length; i++)
             {
                 totalnum += nums[i];
